Every combined health lookup by ID card, phone number or QR code always requests the person's vaccination records, even when the caller only wants the health code and the nucleic acid result. That costs an extra request, with its own timeout, for data that is thrown away. Let callers of all three lookups leave the vaccination part out. No vaccine request should then be sent, the vaccination fields should read as zero doses, no time and an empty site, and the error code should be that of the nucleic acid lookup. Existing calls must behave exactly as they do today.

All three entry points end in the same way. Once a usable health code is in hand, each one calls GetVaccineInoculationByDSJ without any condition. Nothing in the signatures lets a caller say that the doses do not matter. The only knob is requestTimeout, and that applies equally to every lookup, so lowering it to save time on vaccines also squeezes the health code and nucleic acid requests.

The cost is easy to see from the default. With requestTimeout at 2000, a phone lookup passes 2000 to the health code request, 2000 to the nucleic acid request and 2000 to the vaccine request. The calls follow one another, so the timeouts handed out add up to 6000. A checkpoint that looks only at the code colour and the last test still waits for the third request. If vaccination is left out, two requests remain and the sum is 4000. I am assuming that each lookup sends a single request and honours the timeout it receives, which is probably so but lives in the lookup methods themselves.

There is a second effect, on errorCode. Each lookup writes to the same out variable, so a completed result carries whatever the vaccine lookup wrote last. Suppose the nucleic acid lookup sets "A" and the vaccine lookup sets "B": the caller gets "B" today, even if the vaccine data is of no interest. With the vaccine lookup skipped, nothing overwrites "A", and the caller sees the nucleic acid outcome. That is a visible difference for anyone who opts out, so it belongs in the comments on each method.

I settle on one optional boolean, includeVaccination, placed last and defaulting to true on all three methods. A default of true keeps the request and the errorCode order as they are for every existing call. The calls I know of pass their arguments by position and stop at out errorCode, so they still compile and bind to the same methods. The name says what is being chosen, and a caller who wants to keep the default timeout can pass it as a named argument.

I consider a set of flags covering the nucleic acid part as well, and decide against it. The ID card method's own summary says it runs both the health code and nucleic acid lookups before deciding whether a result exists, so making the nucleic acid part optional there would change which people get a result at all. Someone who wants nothing but the health code can already go to GetHealthCodeForPhoneByDSJ and its counterparts, if those are accessible to them. Vaccination is the one part that only adds fields to a result already decided on.

Separate methods for the shorter result are the other candidate. They would repeat the input checks and the building of the entity three more times, in a class that already carries that sequence once per kind of identifier. A conditional on the single line that fetches the list is much smaller, and it matches the way these methods already use conditional expressions for absent data.

When the caller opts out, the list is simply null. The ID card method already handles that: vaccinationNum is 0 for a null list, and the comment below it states that an empty or null list yields a null time. The phone and QR methods most likely flatten the list by the same rule, and I check that before relying on it. For a person with three recorded doses, the call today gives vaccinationNum 3 and takes the time from index 2. With includeVaccination false, the same person comes back with 0 and no time.

That zero is ambiguous on its own, because it reads the same as a person with no recorded doses. I accept this, since the caller is the one who asked for the part to be left out, and a special value such as -1 would surprise code that displays or compares the count. The summaries have to say plainly that the vaccination fields carry no information in that case. Definite assignment of errorCode is safe too, because the health code lookup has assigned it before the conditional is reached.

Some comments would become inaccurate and need attention. The header speaks of three lookups and of always fetching the vaccine list, and the remark on upper-casing in the ID card method says all three lookups receive the value. I keep the new wording inside the summaries and add no param tag, because tagging one parameter and not the others can trigger a documentation warning. One compatibility point remains: an added optional parameter is compatible in source, but assemblies compiled separately against the old signatures have to be rebuilt.

Tests should cover each entry point with includeVaccination false, for a person who does have doses on record. They should pin down that the health code and nucleic acid fields equal those of the default call, that the count is 0 with a null time and an empty site, and that no vaccine request reaches the test server. One case should make the nucleic acid and vaccine lookups return different error codes and check that the nucleic acid one survives. The existing default calls stay as they are and guard the unchanged behaviour.

@@ -1,10 +1,12 @@
 /*
- * Builds one combined HealthInfoEntity for a person from three lookups, starting from an ID card,
- * a phone number or a QR code. Each entry point checks that the URL, key, secret and identifier
- * are non-empty and gets a HealthCodeEntity. It then fetches a NucleicAcidEntity and a
- * VaccineInoculationEntity list by ID card and flattens them into the result. The same credentials
- * and requestTimeout go to every lookup. The shared errorCode out parameter is reassigned by each
- * call, so it keeps the value set by the last lookup that ran.
+ * Builds one combined HealthInfoEntity for a person from up to three lookups, starting from an ID
+ * card, a phone number or a QR code. Each entry point checks that the URL, key, secret and
+ * identifier are non-empty and gets a HealthCodeEntity. It then fetches a NucleicAcidEntity and,
+ * unless the caller passes includeVaccination as false, a VaccineInoculationEntity list by ID card
+ * and flattens them into the result. Without the vaccine lookup the vaccination fields hold zero
+ * doses, no time and an empty site. The same credentials and requestTimeout go to every lookup.
+ * The shared errorCode out parameter is reassigned by each call, so it keeps the value set by the
+ * last lookup that ran.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,11 @@
         /// Unlike the phone and QR variants, this one runs the health code and nucleic acid lookups
         /// before deciding whether a result exists. realName is used only when a substitute health
         /// code has to be built.
+        /// Pass includeVaccination as false to leave out the vaccine request. The vaccination
+        /// fields then say nothing about the person: they are always zero doses, no time and an
+        /// empty site. errorCode is then the one set by the nucleic acid lookup.
         /// </summary>
-        public static HealthInfoEntity GetHealthInfoForIDCardByDSJ(string requestUrl, string appKey, string requestSecret, string idCard, string realName, out string errorCode, int requestTimeout = 2000)
+        public static HealthInfoEntity GetHealthInfoForIDCardByDSJ(string requestUrl, string appKey, string requestSecret, string idCard, string realName, out string errorCode, int requestTimeout = 2000, bool includeVaccination = true)
         {
             // The out parameter must be assigned on every path, including the early null return
             // when an input is empty.
@@ -32,7 +37,7 @@
                 && !string.IsNullOrEmpty(requestSecret)
                 && !string.IsNullOrEmpty(idCard))
             {
-                // Upper-casing here means all three lookups and the returned IDCard receive the
+                // Upper-casing here means every lookup that runs and the returned IDCard receive the
                 // same normalized value.
                 idCard = idCard.ToUpper();
                 HealthCodeEntity healthCode = GetHealthCodeForIDCardByDSJ(requestUrl, appKey, requestSecret, idCard, out errorCode, requestTimeout);
@@ -55,11 +60,16 @@
                 {
                     // The vaccine lookup happens only after a usable health code is confirmed, so
                     // no vaccine request is made for a person without one.
-                    List<VaccineInoculationEntity> vaccineInoculation = GetVaccineInoculationByDSJ(requestUrl, appKey, requestSecret, idCard, out errorCode, requestTimeout);
+                    // It is also skipped, leaving errorCode untouched, when the caller does not
+                    // want vaccination data.
+                    List<VaccineInoculationEntity> vaccineInoculation = includeVaccination
+                        ? GetVaccineInoculationByDSJ(requestUrl, appKey, requestSecret, idCard, out errorCode, requestTimeout)
+                        : null;
                     string nucleicAcidName = nucleicAcid != null ? nucleicAcid.NucleicAcidName : string.Empty;
                     DateTime? nucleicAcidTime = nucleicAcid?.NucleicAcidTime;
                     string nucleicAcidResult = nucleicAcid != null ? nucleicAcid.NucleicAcidResult : string.Empty;
-                    // A null list and an empty list both give zero doses.
+                    // A null list, which includes a skipped lookup, and an empty list both give
+                    // zero doses.
                     int vaccinationNum = vaccineInoculation != null ? vaccineInoculation.Count : 0;
                     // The last entry in list order supplies the time and site. For example, three
                     // entries give vaccinationNum 3 and index 2. An empty or null list yields null
@@ -91,8 +101,12 @@
         /// <summary>
         /// A missing or empty health code ends the method before any nucleic acid or vaccine
         /// request is made.
+        /// Pass includeVaccination as false to leave out the vaccine request. The vaccination
+        /// fields then say nothing about the person: they are always zero doses, no time and an
+        /// empty site. For a returned result, errorCode is then the one set by the nucleic acid
+        /// lookup.
         /// </summary>
-        public static HealthInfoEntity GetHealthInfoForPhoneByDSJ(string requestUrl, string appKey, string requestSecret, string phoneNum, out string errorCode, int requestTimeout = 2000)
+        public static HealthInfoEntity GetHealthInfoForPhoneByDSJ(string requestUrl, string appKey, string requestSecret, string phoneNum, out string errorCode, int requestTimeout = 2000, bool includeVaccination = true)
         {
             errorCode = string.Empty;
             if (!string.IsNullOrEmpty(requestUrl)
@@ -108,7 +122,10 @@
                     // possibly null or empty and not upper-cased. Upper-casing applies only to the
                     // returned IDCard.
                     NucleicAcidEntity nucleicAcid = GetNucleicAcidByDSJ(requestUrl, appKey, requestSecret, healthCode.IDCard, out errorCode, requestTimeout);
-                    List<VaccineInoculationEntity> vaccineInoculation = GetVaccineInoculationByDSJ(requestUrl, appKey, requestSecret, healthCode.IDCard, out errorCode, requestTimeout);
+                    // A skipped vaccine lookup leaves errorCode as the nucleic acid lookup set it.
+                    List<VaccineInoculationEntity> vaccineInoculation = includeVaccination
+                        ? GetVaccineInoculationByDSJ(requestUrl, appKey, requestSecret, healthCode.IDCard, out errorCode, requestTimeout)
+                        : null;
                     string nucleicAcidName = nucleicAcid != null ? nucleicAcid.NucleicAcidName : string.Empty;
                     DateTime? nucleicAcidTime = nucleicAcid?.NucleicAcidTime;
                     string nucleicAcidResult = nucleicAcid != null ? nucleicAcid.NucleicAcidResult : string.Empty;
@@ -139,9 +156,10 @@
 
         /// <summary>
         /// Follows the same flow as the phone variant; only the first lookup differs, taking the QR
-        /// code content instead of a phone number.
+        /// code content instead of a phone number. includeVaccination has the same meaning and the
+        /// same effect on the vaccination fields and errorCode as it has there.
         /// </summary>
-        public static HealthInfoEntity GetHealthInfoForQRCodeByDSJ(string requestUrl, string appKey, string requestSecret, string qrCode, out string errorCode, int requestTimeout = 2000)
+        public static HealthInfoEntity GetHealthInfoForQRCodeByDSJ(string requestUrl, string appKey, string requestSecret, string qrCode, out string errorCode, int requestTimeout = 2000, bool includeVaccination = true)
         {
             errorCode = string.Empty;
             if (!string.IsNullOrEmpty(requestUrl)
@@ -156,7 +174,10 @@
                     // As in the phone variant, the later lookups depend on the IDCard the QR
                     // lookup returned, not on any caller-supplied identifier.
                     NucleicAcidEntity nucleicAcid = GetNucleicAcidByDSJ(requestUrl, appKey, requestSecret, healthCode.IDCard, out errorCode, requestTimeout);
-                    List<VaccineInoculationEntity> vaccineInoculation = GetVaccineInoculationByDSJ(requestUrl, appKey, requestSecret, healthCode.IDCard, out errorCode, requestTimeout);
+                    // A skipped vaccine lookup leaves errorCode as the nucleic acid lookup set it.
+                    List<VaccineInoculationEntity> vaccineInoculation = includeVaccination
+                        ? GetVaccineInoculationByDSJ(requestUrl, appKey, requestSecret, healthCode.IDCard, out errorCode, requestTimeout)
+                        : null;
                     string nucleicAcidName = nucleicAcid != null ? nucleicAcid.NucleicAcidName : string.Empty;
                     DateTime? nucleicAcidTime = nucleicAcid?.NucleicAcidTime;
                     string nucleicAcidResult = nucleicAcid != null ? nucleicAcid.NucleicAcidResult : string.Empty;
